The tests for the ribbon's referenced data option only ever tick the box. Nothing checks that unticking it switches the import option off and disables the time selection again, so an add-in that stays stuck on would pass unnoticed. Cover that direction too.

The data options test sets ImportReferencedDataCheckBox.Checked to true, calls PerformClick, and then requires that ImportOpts.ImportReferencedData and timeContextCombo.Enabled are both true. That is only half of a checkbox. A click handler that assigned true to both, whatever the box says, would satisfy those lines just as well as one that follows the box. The user would then be left importing referenced data after opting out, with a time combo that still looks relevant.

I want a separate test for the way back instead of more steps in the existing one, which goes on to pick a preset and is about the enabled state. Both tests need the same sequence, and its order matters: Checked is set first, so that the handler reads the new state when PerformClick runs. I therefore move that pair of calls, with its explanation, into a small private helper taking the host and the wanted state. The existing test calls it with true and keeps its own assertions, so it still exercises the same two calls in the same order.

The new test has to tick before it unticks. Both values are probably false on a fresh host, so asserting false straight away could pass without the handler doing anything. I assert that both are true after the first click, and only then click with false. With a handler that follows the box, the pair goes from true and true to false and false. With one that always enables, the present test passes, while the new one fails at its first Assert.False because ImportReferencedData is still true.

I use two separate Assert.False calls at the end so that a failure shows which half is stuck, the option or the combo. I leave out what happens to ImportDataTimeContext after unticking: whether the chosen time should survive for the next tick is a product decision that still has to be checked, and this test should not settle it by accident. I expect the handler to treat both directions alike already, so probably only the tests need to change.

@@ -67,14 +67,31 @@
         {
             var host = new AddInHost();
             host.SelectDatabase();
-            host.Ribbon.ImportReferencedDataCheckBox.Checked = true;
-            // Checked is set before PerformClick, so the click handler sees the box ticked and
-            // enables the time combo.
-            host.Ribbon.ImportReferencedDataCheckBox.PerformClick();
+            ClickReferencedData(host, true);
             host.Ribbon.timeContextCombo.PerformTextChanged(Resources.LABEL_ValuesAtYesterdayMidnight);
             Assert.True(host.AddIn.ImportOpts.ImportReferencedData && host.Ribbon.timeContextCombo.Enabled);
             // The yesterday-midnight preset is kept as y, not as its display text.
             Assert.Equal("y", host.AddIn.ImportOpts.ImportDataTimeContext);
+        }
+
+        [Fact]
+        public void UntickingTheDataOptionDisablesTheTimeAgain()
+        {
+            var host = new AddInHost();
+            host.SelectDatabase();
+            ClickReferencedData(host, true);
+            // Both are on first, so it is the second click that turns them off.
+            Assert.True(host.AddIn.ImportOpts.ImportReferencedData && host.Ribbon.timeContextCombo.Enabled);
+            ClickReferencedData(host, false);
+            Assert.False(host.AddIn.ImportOpts.ImportReferencedData);
+            Assert.False(host.Ribbon.timeContextCombo.Enabled);
+        }
+
+        // Checked is set before PerformClick, so the click handler sees the box in its new state.
+        private static void ClickReferencedData(AddInHost host, bool ticked)
+        {
+            host.Ribbon.ImportReferencedDataCheckBox.Checked = ticked;
+            host.Ribbon.ImportReferencedDataCheckBox.PerformClick();
         }
 
         [Fact]
